Resetting a settings category to its defaults takes effect and is saved at once, so a mistaken reset loses the player's applied values. Menus should be able to opt in to treating a reset as an unsaved change that can be applied or cancelled. Existing menus must behave as before.

OnApplyDefaults calls ResetToDefaults on the live category, clears isDirty and then calls SaveResetState. The copy that cancelling would put back is therefore overwritten with the defaults in the same step. The comment at the top of the file says that a reset also raises onSettingsChanged, which saves the settings. After one stray click, neither the menu's copy nor the saved settings hold the old values.

The class already has an unsaved state: a dirty category can be applied or cancelled, and leaving it prompts. I want a reset to be able to enter that state, so I add a public bool, defaultsRequireApply, which is false by default. When it is true, OnApplyDefaults still fills in the defaults, but then sets isDirty to true, refreshes the view and returns before SaveResetState. An extra confirmation prompt is the other obvious choice, but it would ask before the player has seen the default values. Going through the normal apply path also means that onTryApplySettings, the optional check run before a category is applied, covers the defaults, whereas OnApplyDefaults reaches SaveResetState today without consulting it.

Take a category whose applied volume is 0.3 and whose default is 1.0. Today a reset gives a live value of 1.0, a copy of 1.0 and isDirty false, so cancelling afterwards can only give 1.0. With the option on, the live value is 1.0, the copy stays at 0.3 and isDirty is true. Cancelling returns to 0.3, while applying makes 1.0 the new copy and saves it. With the option off, the result is the same as today.

I set isDirty after ResetToDefaults, so the flag holds whatever that method does to it. A category that already has its default values is marked dirty too, which costs at most a needless prompt. The view probably updates its apply and cancel controls in RefreshCategory, but that still has to be checked. A test should pin down that, with the option on, a reset does not raise onSettingsChanged and a cancel restores the earlier value. It should also confirm that, with the option off, a reset raises onSettingsChanged and leaves the category clean.

@@ -3,7 +3,9 @@
  * until the view reports completion, then closes it. For each category the controller keeps a
  * separate copy of the last applied values: cancelling puts that copy back, while applying or
  * resetting to defaults takes a new copy. Each of these raises onSettingsChanged, which saves the
- * settings, and leaving a dirty category prompts to apply, discard or stay.
+ * settings, and leaving a dirty category prompts to apply, discard or stay. With
+ * defaultsRequireApply set, resetting to defaults takes no copy and saves nothing: it leaves the
+ * category dirty, to be applied or cancelled like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         public Func<SettingsState, string, Task<bool>> onTryApplySettings;
         public Action onSettingsChanged;
+        /// <summary>
+        /// When set, resetting a category to its defaults leaves it dirty, so that the defaults
+        /// still have to be applied and can be cancelled. Otherwise they are applied at once.
+        /// </summary>
+        public bool defaultsRequireApply = false;
 
         [Header("Prompt Strings")]
         public string changesPromptHeader = "Unsaved Changes";
@@ -146,6 +153,13 @@
 
         void OnApplyDefaults(string categoryKey) {
             GetCategoryState(categoryKey).ResetToDefaults();
+            if (defaultsRequireApply) {
+                // The snapshot keeps the last applied values, so cancelling can still bring them
+                // back.
+                GetCategoryState(categoryKey).isDirty = true;
+                view.RefreshCategory(categoryKey);
+                return;
+            }
             GetCategoryState(categoryKey).isDirty = false;
             SaveResetState(categoryKey);
             view.RefreshCategory(categoryKey);
